In the statute dialog, an entry without a valid-from date shows an empty date field, but a user cannot get back to that state. Once a date has been typed, clearing the field is refused as invalid input and the user is held there. Clearing the field, or leaving only blanks in it, should mean "no date" and be accepted. Text that is not a date should still be rejected.

The binding between gueltigAbTxt and the gueltigAb property is only translated in one direction. bindingDate_Format takes a DateTime, cuts it to its date part and sets e.Value to null when that equals DateTime.MaxValue.Date, so DateTime.MaxValue is the value that appears as an empty field. Nothing does the reverse. The binding subscribes to Format but not to Parse, so whatever is in the text box goes straight to the standard string to DateTime conversion.

That conversion has no answer for an empty string. The binding is created with formatting enabled and DataSourceUpdateMode.OnValidation, so the failure does not surface as an unhandled exception. Windows Forms treats it as a failed binding and, by default, cancels the validation, which keeps the focus in the field. If an entry holds 01.01.2020 and the user deletes the text, the control contains "", the conversion fails, the property keeps 01.01.2020 and the user cannot tab on. The form therefore displays a state that it does not accept as input.

I want a Parse handler next to the Format handler that maps blank text to DateTime.MaxValue. With it, "" sets e.Value to DateTime.MaxValue, the binding uses that value instead of running its own conversion, and formatting the result gives a blank field again. The same holds for "   ", because I trim before checking the length. For "01.01.2020" or "abc" the handler leaves e.Value alone, so the standard conversion still accepts the first under a German culture and still refuses the second.

The Binding class also offers NullValue and DataSourceNullValue, which could express the same mapping without a handler. I decide against them because they compare whole values, while bindingDate_Format deliberately ignores the time of day. A MaxValue that has lost its time part would then no longer match, so the Format handler would have to stay anyway, and text made only of blanks would still fail. A Parse handler also matches the way the date is already formatted. Using DateTime.MaxValue introduces no new marker, since it is already the value that is shown as blank. Code that sorts or saves entries probably meets it already, but it is worth checking that saving copes with an entry whose date was cleared.

A test should pin down the round trip: clear a field that holds a date, validate, and expect the property to be DateTime.MaxValue with the field still empty. A second case with only blanks should give the same result and end with an empty field. A third case with "abc" should still fail validation and leave the property unchanged, so that accepting an empty field does not turn into accepting anything. EditMandantControl opens the form with a client and its Laufwerk, and that call is not affected because only the handling of this one binding changes.

@@ -102,8 +102,10 @@
 
 			// die Datenbindung für das Textfeld für den gültig-Ab-Wert
 			Binding gueltigAbBinding = this.gueltigAbTxt.DataBindings.Add("Text", this.satzungBindingSource, "gueltigAb", true, DataSourceUpdateMode.OnValidation);
-			// The Format handler shows DateTime.MaxValue as an empty field.
+			// The Format handler shows DateTime.MaxValue as an empty field, and the Parse handler
+			// turns an empty field back into DateTime.MaxValue.
 			gueltigAbBinding.Format += this.bindingDate_Format;
+			gueltigAbBinding.Parse += this.bindingDate_Parse;
 
 			List<Binding> gewinndermittlungBindings = new List<Binding>();
 			// Binden der Eigenschaften für die CheckBox-Controls
@@ -200,6 +202,26 @@
 				{
 					e.Value = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of bindingDate_Format: a blank field is written back as DateTime.MaxValue,
+		/// the value that is shown as an empty field.
+		/// </summary>
+		private void bindingDate_Parse(object sender, ConvertEventArgs e)
+		{
+			string text = e.Value as string;
+			if (text == null)
+			{
+				return;
+			}
+
+			// Any other text is left to the standard conversion of the binding, which still
+			// rejects input that is not a date.
+			if (text.Trim().Length == 0)
+			{
+				e.Value = DateTime.MaxValue;
 			}
 		}
 
